The per-frame loop that rebuilds the trail mesh mixes three jobs in one tail-to-head pass: moving the segments, working out where the head should be, and filling vertices, uvs and colours. The vertex lines appear twice, once in each branch, and the fading head colour is recomputed for every segment although it only changes once per frame. This makes the mesh building hard to follow and easy to break when one copy is edited and the other is not. Untangle it so that each job is stated once. The trail must look and behave exactly as it does now.

Every frame, Update walks the segment array from the tail to the head. For each index it either computes the head position, when i is 0, or shifts the segment to segmentLength behind its neighbour. Then it writes the two vertices, the two uvs and the two colours for that segment. The walk runs tail to head because each segment has to read the previous frame's value of the one ahead of it before that value is overwritten.

That ordering only matters for the segment positions. The vertices, uvs and colours depend only on a segment's final position for this frame and on its fraction. They do not care which order the positions were produced in. Because the ordering constraint and the mesh filling share one loop, the two identical vertices[i*2] and vertices[i*2+1] assignments are copied into both branches of the if. The uv and colour code sits after the if with a stray comment between them.

The head colour has the same problem. The c1 block checks stop and lerps startColor towards Color.clear by (Time.frameCount-frameStopped)/(float)stopFrames. It runs once per segment, although nothing in it depends on i. With ten segments it is evaluated ten times per frame and always gives the same value. The field temp is also only a scratch variable for Update, yet it is declared as a member, which suggests state that does not exist.

I want to split the work into two passes. The first pass moves the segments. It runs from the last index down to 1 and sets segments[i] to segments[i-1] + Vector3.left*segmentLength, which is the same form Start already uses to lay the segments out. Then the head is handled on its own: the head position is computed and, unless stopped, stored in segments[0]. The second pass runs over all indices in any order and fills vertices, uvs and colours from the settled positions. The vertex lines then appear only once.

The lag must survive the split. Segment i still reads segments[i-1] before segments[i-1] is changed, because the first pass still runs downward. Segment 0 is still written last, after segment 1 has copied last frame's head. For example, take ten segments with segmentLength 0.5 and last frame's segments at local x 0, -0.5, -1, and so on. If the anchor is now at local (1,0,0), segment 1 becomes (-0.5,0,0) from the old head and segment 0 becomes (1,0,0). The present loop gives exactly this, and so does the new one.

The shift expression changes form from new Vector3(segments[i-1].x - segmentLength, y, z) to a vector sum with Vector3.left scaled by segmentLength. For x, adding -segmentLength equals subtracting segmentLength exactly in floating point. For y and z the addend is 0 times segmentLength, so for any finite length they are unchanged. No value the trail can sensibly use behaves differently.

The head computation moves into a private method that returns the origin of objectTrailing in local space with the three offsets applied. It builds the same worldToLocalMatrix times localToWorldMatrix product and takes column 3. It adds strafeOffset to x, heightOffset to y and depthOffset to z, as the three += lines do now, but directly in the Vector3 constructor, so the arithmetic is identical. I keep calling it every frame, even after Stop, and only skip the assignment when stopped. The present code reads objectTrailing every frame regardless of stop. I do not want this cleanup to quietly change what happens if that object goes away while the trail fades. Whether that case deserves its own handling is a separate question.

The head colour moves into a second small method that returns startColor when not stopped and otherwise the same lerp towards Color.clear. It is called once before the mesh pass and its result replaces c1 in the per-segment lerp towards endColor. Time.frameCount does not change within a frame, so hoisting it out of the loop cannot change any colour. Take stopFrames 30, fifteen frames after Stop and startColor white. The head colour is the lerp at 0.5, which is (0.5,0.5,0.5,0.5), both before and after. Segment 9 has fraction 1 and gets endColor in both versions.

The frame difference Time.frameCount-frameStopped appears in the colour fade and again in the destroy check at the end of Update. I give it a single helper and use it in both places. The destroy check deliberately keeps its integer division by stopFrames and its comparison with 1f, so its behaviour is untouched. That includes what happens for a zero stopFrames, and its existing comment stays accurate. I considered folding the destroy check into a shared float progress value. For positive stopFrames that would be equivalent, but it would turn the integer-division behaviour for zero into a float NaN or infinity. That would be a different outcome, so I leave the check as integer arithmetic.

The comments move with the code they describe. The matrix comment goes into the head method, and the stop comment stays next to the conditional assignment of segments[0]. The fade comment goes into the colour method. The loose "in the space of the trail gameobject" remark becomes a one-line note above the mesh pass, where it actually applies. The tail-to-head comment stays above the shifting loop, which is still the part it explains. The temp field goes away because nothing needs it any more. It is private and not serialized, so nothing outside this class can depend on it.

The guard for fewer than two segments stays in front of everything, so the fraction i/(float)(segments.Length-1) still never divides by zero. The triangle loop and the array sizes are untouched. The public surface — the fields, Stop and ResetPosition — does not change. The code that adds the component and sets numberSegments, segmentLength, width and objectTrailing keeps compiling and gets the same trail.

A test should pin down the positions and colours over a few frames. It should move the anchor by known amounts and check that segment 1 holds last frame's head, while segment 0 holds the new head plus offsets. After Stop, segment 0 should stay frozen while the rest keeps shifting. The head colour should be half faded at stopFrames/2, and the object should be destroyed once stopFrames frames have passed.

@@ -14,7 +14,6 @@
 	public float width;
 	public float segmentLength;
 	public int stopFrames = 30;
-	Vector3 temp;
 	public float heightOffset;
 	public float strafeOffset;
 	public float depthOffset;
@@ -56,60 +55,30 @@
 		
 		// Runs tail to head so each segment copies last frame's value of the one ahead before that
 		// one is overwritten. This is what gives the trail its lag.
-		for (int i=segments.Length-1 ; i>=0; i--) {
+		for (int i=segments.Length-1 ; i>0; i--)
+			segments[i]=segments[i-1] + Vector3.left*segmentLength;
+		
+		Vector3 head = HeadPosition();
+		// After Stop the head stays where it was while the rest keeps following.
+		if(!stop) {
+			segments[0]=head;
+		}
+		
+		Color headColor = HeadColor();
+		
+		// Vertices are in the space of the trail gameobject.
+		for (int i=0; i<segments.Length; i++) {
 			float fraction = i/(float)(segments.Length-1);
 			
-			if(i == 0) {
-				Matrix4x4 localMat = transform.worldToLocalMatrix;
-				Matrix4x4 trailMat = objectTrailing.transform.localToWorldMatrix;
-				// Maps the trailing object's frame into this object's local space. Column 3 is
-				// then its origin in local coordinates.
-				Matrix4x4 prod = localMat * trailMat;
-				
-				Vector4 posVec = prod.GetColumn(3);
-				posVec.y += heightOffset;
-				posVec.x += strafeOffset;
-				posVec.z += depthOffset;
-				
-				temp = new Vector3(posVec.x, posVec.y, posVec.z);
-				// After Stop the head stays where it was while the rest keeps following.
-				if(!stop) {
-					segments[i]=temp;
-				}
-				
-				vertices[i*2]=segments[i] + Vector3.forward * width/2;
-				vertices[i*2+1]=segments[i] + Vector3.back * width/2;
-			} else {
-				temp = new Vector3(segments[i-1].x - segmentLength, 
-									segments[i-1].y, 
-									segments[i-1].z);
-				
-				segments[i]= temp; 
-							
-				vertices[i*2]=segments[i] + Vector3.forward * width/2;
-				vertices[i*2+1]=segments[i] + Vector3.back * width/2;
-			}
-			//in the space of the trail gameobject
+			vertices[i*2]=segments[i] + Vector3.forward * width/2;
+			vertices[i*2+1]=segments[i] + Vector3.back * width/2;
 			
 			uv[i*2] = new Vector2(fraction,0);
+			uv[i*2+1] = new Vector2(fraction,1);
 			
-			uv[i*2+1] = new Vector2(fraction,1);
-				
-			Color c1;
-			
-			if(stop) {
-				// Over stopFrames frames after Stop, the head colour fades from startColor to
-				// clear.
-				c1 = Color.Lerp(startColor, Color.clear, (Time.frameCount-frameStopped)/(float)stopFrames);
-			} else {
-				c1 = startColor;
-			}
-
-			Color c = Color.Lerp(c1, endColor, fraction);
-				
+			Color c = Color.Lerp(headColor, endColor, fraction);
 			colors[i*2] = c;
 			colors[i*2+1] = c;
-
 		}
 		
 		// Quad i uses vertices 2i..2i+3. For i=0 the triangles are (0,1,2) and (2,1,3).
@@ -131,10 +100,33 @@
 		if(stop) {
 			// Integer frame count, so this becomes true once stopFrames frames have passed since
 			// Stop.
-			if((Time.frameCount-frameStopped)/stopFrames >= 1f) {
+			if(FramesSinceStop()/stopFrames >= 1f) {
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	// Origin of objectTrailing in this object's local space, shifted by the three offsets.
+	Vector3 HeadPosition() {
+		Matrix4x4 localMat = transform.worldToLocalMatrix;
+		Matrix4x4 trailMat = objectTrailing.transform.localToWorldMatrix;
+		// Maps the trailing object's frame into this object's local space. Column 3 is
+		// then its origin in local coordinates.
+		Matrix4x4 prod = localMat * trailMat;
+		
+		Vector4 posVec = prod.GetColumn(3);
+		return new Vector3(posVec.x + strafeOffset, posVec.y + heightOffset, posVec.z + depthOffset);
+	}
+	
+	Color HeadColor() {
+		if(!stop)
+			return startColor;
+		// Over stopFrames frames after Stop, the head colour fades from startColor to clear.
+		return Color.Lerp(startColor, Color.clear, FramesSinceStop()/(float)stopFrames);
+	}
+	
+	int FramesSinceStop() {
+		return Time.frameCount-frameStopped;
 	}
 	
 	public void Stop() {
